Unfinished settings break the choice of the final document type. If the first mapping for a document type and NIP combination has no dictionary entry chosen, the action throws out of its own error handling instead of returning a failed result, even when a finished mapping for the same combination sits lower in the list. An unchosen target field is reported as a failed write of a perfectly good entry. The action should use the first finished mapping and otherwise return a failure that says what is missing. An unchosen field should no longer be logged as a write error.

The action takes the first entry of `Mapowania` whose `CzyJestNIP` and `TypSello` match the transaction, then writes the ID of its `PozycjaSlownika` into the chosen column. The lookup only asks whether the pair matches. It never asks whether the mapping found can produce a value to write, and that is the root of the trouble.

A mapping row has parts that are filled in separately, so a row with the type and NIP flag set but no dictionary entry is probably easy to save. I infer this from the shape of the data: the settings screen copies its displayed rows straight into `Mapowania`. I also assume `PozycjaSlownika` is a reference type, which fits an item picked from a dictionary.

When such a row is matched, reading `znaleziony.PozycjaSlownika.ID` for the write throws a `NullReferenceException` inside the `try`. The `catch` then builds its log text from the same `znaleziony.PozycjaSlownika.ID`, so it throws again before anything is logged or returned. The second exception leaves `Wykonaj`, although every other outcome in this part of the method is a `StanOperacji`. The caller probably expects a result and not an exception here, so the harm may reach beyond one transaction.

Take two mappings with `CzyJestNIP` false and the same `TypSello`, the first without an entry and the second pointing at entry 7, "Paragon". For a buyer without a NIP the present code picks the first row and ends in the escaping exception. With the new lookup the first row is passed over, the text "7" is written, and the result is a success with "Zapisano pozycje 7 - Paragon". The second row was correct all along and was merely hidden.

The target field has a milder form of the same problem. `PoleDoZapisu` can be null, and not only in fresh settings: the settings screen reassigns it by searching the available fields by name with `FirstOrDefault`, so a field that has since been renamed or removed leaves null behind. With entry 7 matched, the present code fails on `PoleDoZapisu.NazwaKolumny` and returns "Błąd zapisu pozycji 7 - Paragon: " followed by the runtime's null reference text. That points the user at the entry, which is fine, and says nothing about the field. The new result is "Brak pola własnego do zapisu".

I split the lookup into two questions. First I collect all mappings for the pair, and if there are none the existing "Brak mapowania dla typu" message is returned with its text unchanged. Then I take the first of them that has an entry. If none has one, the failure says that the mapping lacks a dictionary entry and repeats the type and the NIP flag, so the user can find the row to finish.

Putting the entry condition into the single existing predicate would be shorter, but it would answer "Brak mapowania" for a row the user can plainly see in the settings. That trades a crash for a misleading message. Making only the `catch` safe would be worse still: the exception would stop escaping, yet the finished mapping further down would remain hidden. Both the selection and the reporting need to change.

List order keeps its meaning among finished mappings. If two rows for one pair both have entries, the earlier one still wins, exactly as now. I do not treat two finished rows as a conflict, because the present comment states the first-match rule on purpose and existing settings may rely on it.

The field check comes after the mapping checks. With no mapping and no field, the present code returns the missing mapping message, and that stays so. A missing field no longer goes through the logger, because it never reaches the `try`. I think that is right: it is a gap in the settings, and the neighbouring missing mapping case is returned without logging too. Real failures of `AktualizujPoleWlasne` are still logged and returned as before.

I also build the "ID - Wartosc" description once, before the `try`, and use it in the success text, the log text and the failure text. The wording comes out the same in all three. The gain is that the error handling no longer reads the mapping at all, so it cannot fail for the same reason as the operation it reports on. The value passed to the write is still `ID.ToString()`.

The settings class keeps its properties and setters as they are. Rejecting incomplete rows in the `Mapowania` setter is tempting, but it would make half-finished work vanish from the settings and could upset loading of saved data. An incomplete row is legitimate while someone is editing; it just must not be used. I only document this on `Mapowania` and `PoleDoZapisu`, and describe the possible failures on `Wykonaj`, since whoever edits the settings next needs to know that both may be unfinished.

Tests should pin down five cases with a fake field updater. An unfinished row before a finished one writes the finished row's ID. Only unfinished rows return a failure, with no write and no exception. Two finished rows use the first. A null `PoleDoZapisu` with a good mapping returns the field message and never calls the updater. An updater that throws still gives "Błąd zapisu pozycji 7 - Paragon: " with the exception's message, which guards the shared description against drifting from today's text.

@@ -2,9 +2,10 @@
  * Chooses a final document type for a Sello transaction and stores the choice in a custom field of
  * a Subiekt GT ZK document. The choice depends on two things: whether the transaction's document
  * address has a NIP, and the transaction's final document type in Sello. The pair is looked up in
- * the configured Mapowania list, and the matched dictionary entry's ID is written through the
- * injected field-update interface. The settings class holds the target field and the mappings, and
- * raises PropertyChanged when a value changes.
+ * the configured Mapowania list, where only a mapping with a chosen dictionary entry can be used.
+ * The matched entry's ID is written through the injected field-update interface. When the settings
+ * are unfinished, the action fails with a message that names the missing part. The settings class
+ * holds the target field and the mappings, and raises PropertyChanged when a value changes.
  */
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -26,6 +27,12 @@
             _ustawienia = ustawienia;
             _zmianaPola = zmianaPola;
         }
+        /// <summary>
+        /// Writes the dictionary entry mapped to the transaction into the chosen custom field.
+        /// Returns a failed state when the document address is missing, when no mapping matches,
+        /// when no matching mapping has a dictionary entry, when no target field is chosen, or when
+        /// the write itself fails.
+        /// </summary>
         public StanOperacji Wykonaj(DorvaTor.SELLO.MODEL.TransakcjaSello transakcja)
         {
             // Without an address the NIP cannot be checked, so the action fails before any lookup.
@@ -35,25 +42,41 @@
             }
             // An empty or whitespace-only NIP counts as having no NIP.
             bool czyJestNip = !string.IsNullOrWhiteSpace(transakcja.TransakcjaAdresDokumentu.NIP);
-            // When several mappings match the same pair, the first one in the list is used. For
-            // example, a type with no NIP uses the first mapping that has CzyJestNIP false and the
-            // same TypSello.
-            var znaleziony = _ustawienia.Mapowania.FirstOrDefault(x => x.CzyJestNIP == czyJestNip && x.TypSello == transakcja.TypDokumentuKoncowego);
-            if(znaleziony == null)
+            // Several mappings can match the same pair. All of them are collected first, so that a
+            // missing mapping can be told apart from one that is only unfinished.
+            var pasujace = _ustawienia.Mapowania.Where(x => x.CzyJestNIP == czyJestNip && x.TypSello == transakcja.TypDokumentuKoncowego).ToList();
+            if(pasujace.Count == 0)
             {
                 return new StanOperacji(false, $"Brak mapowania dla typu: {transakcja.TypDokumentuKoncowego}, czy jest NIP: {czyJestNip}");
             }
+            // The first matching mapping that has a dictionary entry is used. An unfinished mapping
+            // is passed over, so it does not hide a finished one further down the list.
+            var znaleziony = pasujace.FirstOrDefault(x => x.PozycjaSlownika != null);
+            if(znaleziony == null)
+            {
+                return new StanOperacji(false, $"Mapowanie bez pozycji słownika dla typu: {transakcja.TypDokumentuKoncowego}, czy jest NIP: {czyJestNip}");
+            }
+            // Checked after the mappings, so a missing mapping is still the first thing reported.
+            var pole = _ustawienia.PoleDoZapisu;
+            if(pole == null)
+            {
+                return new StanOperacji(false, "Brak pola własnego do zapisu");
+            }
+            // The description is built before the write, so the error handling below only reuses a
+            // ready text and does not read the mapping again.
+            var pozycja = znaleziony.PozycjaSlownika;
+            var opisPozycji = $"{pozycja.ID} - {pozycja.Wartosc}";
             try
             {
                 // The dictionary entry's ID is written as its string form into the chosen column,
                 // always for a ZK document.
-                _zmianaPola.AktualizujPoleWlasne(_ustawienia.PoleDoZapisu.NazwaKolumny, _ustawienia.PoleDoZapisu.Typ, TypDokumentuSubiektGT.ZK, transakcja.IdDokumentukWstepnego, znaleziony.PozycjaSlownika.ID.ToString());
-                return new StanOperacji(true, $"Zapisano pozycje {znaleziony.PozycjaSlownika.ID} - {znaleziony.PozycjaSlownika.Wartosc}");
+                _zmianaPola.AktualizujPoleWlasne(pole.NazwaKolumny, pole.Typ, TypDokumentuSubiektGT.ZK, transakcja.IdDokumentukWstepnego, pozycja.ID.ToString());
+                return new StanOperacji(true, $"Zapisano pozycje {opisPozycji}");
             }
             catch(Exception err)
             {
-                ModelSTD.LOGER.Loger.Instance.ZalogujBlad($"Błąd zapisu pozycji {znaleziony.PozycjaSlownika.ID} - {znaleziony.PozycjaSlownika.Wartosc} dla dokumentu {transakcja.IdDokumentukWstepnego} - {transakcja.NumerDokumentuWstepnego}", err);
-                return new StanOperacji(false, $"Błąd zapisu pozycji {znaleziony.PozycjaSlownika.ID} - {znaleziony.PozycjaSlownika.Wartosc}: {err.Message}");
+                ModelSTD.LOGER.Loger.Instance.ZalogujBlad($"Błąd zapisu pozycji {opisPozycji} dla dokumentu {transakcja.IdDokumentukWstepnego} - {transakcja.NumerDokumentuWstepnego}", err);
+                return new StanOperacji(false, $"Błąd zapisu pozycji {opisPozycji}: {err.Message}");
             }
 
         }
@@ -91,6 +114,10 @@
         }
         private PoleWlasneSubiektGT poleDoZapisu;
 
+        /// <summary>
+        /// The custom field that receives the dictionary entry's ID. It is null while no field is
+        /// chosen, and the action then fails without writing anything.
+        /// </summary>
         public PoleWlasneSubiektGT PoleDoZapisu
         {
             get { return this.poleDoZapisu; }
@@ -107,6 +134,10 @@
 
         private List<MapowanieDokumentuKoncowego> mapowania;
 
+        /// <summary>
+        /// The mappings in order of priority. A mapping without a dictionary entry may be kept
+        /// here while the settings are being filled in, but the action passes over it.
+        /// </summary>
         public List<MapowanieDokumentuKoncowego> Mapowania
         {
             get { return this.mapowania; }
